Choosing which coin product to promote is tangled into the popup's enable step. The choice builds up in the m_Product field. It is reset, perhaps set by one loop, tested for null, then possibly overwritten twice by a second loop, so a reader has to replay every write to learn which product wins. Make the order of preference readable from top to bottom, with the choice separate from the display of the offer. The product chosen for any given list must stay the same, including nothing at all for an empty list.

OnEnable does several jobs in one body: it sets up the event bank, works out which product to promote, and goes on to prepare the label texts. The middle job is the awkward one. It uses m_Product as its scratch variable: the field is set to null, a first loop stores a product and breaks when promotionBonusPercentage is positive, and a null test then decides whether a second loop runs at all.

In that second loop the same field means two things. It holds a provisional fallback, the first product in the list, and it also holds the final answer once a product with a positive quantityBonus turns up. The inner null test exists only to tell the first pass from the later ones, and it looks just like the outer test that asks whether the promotion search failed. The four-line comment above the loop has to work through examples because the code does not make the rule plain by itself.

The rule is really a short list of preferences: a product with a positive promotion percentage, otherwise one with a positive quantity bonus, otherwise the first in the list, otherwise nothing. That is naturally a method with a return value. I put it in ChooseProduct, where each match returns at once, and the weak fallback sits in a local called firstProduct. Reaching the second loop then already means that no promotion was found, so the outer null test and its extra level of nesting have no work left to do.

OnEnable then assigns m_Product once, from the result, and calls RefreshLabels. The display half keeps its own check that m_Product is not null, so an empty list still leads to no label work. I leave that check inside RefreshLabels instead of moving it out to the caller, because the body beneath it can stay exactly as it is, and because the method remains safe to call whatever the choice turned out to be.

The obvious alternative is LINQ, with a FirstOrDefault for each preference. It would be shorter, but it depends on what GetIAPProducts returns being a generic sequence, which the foreach loops only suggest, and it would add an import for three small searches. Early returns from plain loops give the same clarity with nothing new to rely on. Merging everything into a single pass is also possible, but that needs two remembered candidates and brings back the bookkeeping I want to get rid of.

Take a list where A has promotion percentage 0 and quantityBonus 0, and B has promotion percentage 0 and quantityBonus 50. At present the first loop leaves m_Product null, the second stores A, then overwrites it with B and breaks. With ChooseProduct the first loop returns nothing, firstProduct becomes A, and B is returned when the loop reaches it. The result is B both ways, but the field never holds A along the way. If a third product D with promotion percentage 20 follows B, the first loop selects D in both forms, since the promotion search covers the whole list before any quantity bonus is considered.

The edges come out the same. With A and C both at zero for both values, firstProduct is A and is returned after the loop, just as the field keeps A now. With an empty list firstProduct is never assigned, so null comes back, m_Product is null and RefreshLabels skips its body. GetIAPProducts is still called once when a promotion exists and twice when it does not. The comment above the fallback loop speaks of m_Product staying null, so it needs rewording to describe what the method returns.

A test should pin down the preference order by these lists: a promoted product placed after one with a quantity bonus, a quantity bonus placed after a plain product, only plain products, and no products. A promotion percentage of exactly 0 is worth its own case, because the comparison is strictly greater than zero. How IAPManager can be given such lists in a test still has to be checked; otherwise the four cases can be stepped through by hand in the popup.

@@ -29,41 +29,45 @@
 		m_EventBank = new ZEventBank(
 			ZEventBank.Listener<UIMessageEvent>(OnUIMessageEvent));
 
-		m_Product = null;
+		m_Product = ChooseProduct();
+		RefreshLabels();
+	}
 
+	private IAPManager.zIAPProduct ChooseProduct()
+	{
 		// Takes the first product, in list order, that has a positive promotion bonus percentage.
 		foreach(var product in IAPManager.instance.GetIAPProducts())
 		{
 			if(product.promotionBonusPercentage > 0)
 			{
-				m_Product = product;
-				break;
+				return product;
 			}
 		}
 
 		// 어드미스로부터 promotion 보너스 퍼센티지가 주어지지 않은 경우
 		// 아무거나 골라서라도 표시해준다.
-		if(m_Product == null)
+		// The first product with a positive quantityBonus wins; without one, the first product in
+		// the list is used. For [A bonus 0, B bonus 50], B is chosen; for [A 0, C 0], A is chosen.
+		// An empty list gives null, and the labels then keep their old text.
+		IAPManager.zIAPProduct firstProduct = null;
+		foreach(var product in IAPManager.instance.GetIAPProducts())
 		{
-			// The first product in the list is kept unless a later one has a positive
-			// quantityBonus, which then wins. For [A bonus 0, B bonus 50], B is chosen; for [A 0,
-			// C 0], A is chosen. On an empty list m_Product stays null and the labels keep their
-			// old text.
-			foreach(var product in IAPManager.instance.GetIAPProducts())
+			if(firstProduct == null)
 			{
-				if(m_Product == null)
-				{
-					m_Product = product;
-				}
+				firstProduct = product;
+			}
 
-				if(product.quantityBonus > 0)
-				{
-					m_Product = product;
-					break;
-				}
+			if(product.quantityBonus > 0)
+			{
+				return product;
 			}
 		}
 
+		return firstProduct;
+	}
+
+	private void RefreshLabels()
+	{
 		if(m_Product != null)
 		{
 			string totalQuantity, originalQuantity, bonusQuantity;
